CreateDataAtChangeIndex breaks on several inputs it should handle. If the index is larger than the number of recorded changes, it throws an index exception instead of giving the fully replayed state. A null entry in the change list, or an app context without a macro context, causes a null reference crash. Worse, these failures, and any exception thrown by a replayed command, happen after the active container has been swapped, so the application is left working on the temporary container. Rebuilding an intermediate state should cope with these inputs and must always put the previous active container back.

CreateDataAtChangeIndex takes a clone of the original and wraps it in a DataVectorHolder inside a fresh BaseDataContainer. It then makes that container active through ConCxt.SetActiveContainer. Next, it loops i from 0 to index - 1, reads this.ChangeList[i], builds a command with MacroCxt.CreateInitializedCommand(ci.CommandXML) and runs it silently. A second loop with the same bounds copies those items into the result's change list. Only at the very end does ConCxt.SetActiveContainer(OldContainer) restore the caller's container.

This has four weak spots. The first is the bound: both loops index straight into this.ChangeList with index as the upper limit, so any index greater than ChangeList.Count throws ArgumentOutOfRangeException. The second is the entries themselves: ChangeList is a public List<IChangeItem>, nothing stops a null from being added, and ci.CommandXML on a null item throws. The third is MacroCxt. It is only assigned when the app context is an IAppContext, but the guard before the replay checks only ConCxt and OriginalDataObj, so a context with a container context and no macro context reaches MacroCxt.CreateInitializedCommand and fails. The fourth makes the other three worse. Every one of these failures, and any exception a replayed command throws, happens after SetActiveContainer(NewContainer) and before the restore. The application is then left pointing at a throwaway container that holds only the clone.

Take a history of three items, with a context that has both a container and a macro context. Today, index 5 runs items 0, 1 and 2, then this.ChangeList[3] throws, and the active container stays the temporary one. After the change, index 5 covers the whole history: the three commands run, the result carries those three items, and the old container is active again. Now take the same history with item 1 set to null and index 3. Today, item 0 runs and ci.CommandXML throws on item 1. After the change, items 0 and 2 run, and the result's history holds just those two.

For the bound, I clamp rather than reject. A caller asking for the state after change 5 of a three-change history is most naturally answered with the state after all of it. The null-context path already tolerates an index past the end, because its loops never run, so an exception only on the other path would be inconsistent. A negative index already runs nothing because the loop condition fails at once, and I keep that.

I gather the items to replay once, up front, in a private helper. It walks the first Math.Min(index, m_ChangeList.Count) entries and skips nulls. Both the replay and the rebuilt history then iterate over that one list, so they cannot disagree about which items were covered. It also means the bounds logic lives in one place instead of being repeated in two loops. The alternative the code suggests, patching each loop with its own range check and null check, repeats that logic and invites the two loops to drift apart.

Null items are left out of the rebuilt history as well as the replay. A null carries no command and no information. Keeping it would only hand the caller a history with holes that the next replay would trip over. When there are no nulls, positions in the rebuilt history match positions in ChangeList exactly as before, so a check that Rebuilt.ChangeList[1] is the same object as Curve.ChangeList[1] still holds.

Items whose CommandXML is null or empty are different: the item exists and may have been recorded for a reason, it just has nothing to run. I keep such items in the history but skip the CreateInitializedCommand call for them. Today an empty string would be passed to the macro context, which probably either returns null, and the code already skips a null command, or throws. Skipping it up front removes the throw case without changing the case that already worked. I rely on CommandXML being a string, which fits how changes are created elsewhere: the item is taken from CreateEmptyChangeItem and given a string of command XML.

For the missing macro context I do not want to silently skip commands. The result would then claim a history that was never applied. Instead, when at least one collected item has command text and MacroCxt is null, the method falls back to what it does without a container context and returns the unchanged clone. When there is nothing to run, for example index 0 or a history of command-less items, the macro context is not needed. Those calls keep today's behaviour: the result gets its (possibly empty) history, a fresh original and the reset HasChanged flag. A second small helper answers whether any collected item has command text, which keeps the guard condition readable.

The container restore moves into a finally block around the replay loop, so the caller's container comes back whether the loop finishes or throws. The exception still propagates; I am not swallowing command failures, only making sure they do not corrupt the application's active container. As a result the restore now happens before ret.ChangeList is rebuilt, before ret.OriginalData is assigned and before ret.HasChanged is reset, not after. None of those three steps goes through the container context: they act directly on the result and on clones of this vector's original. So the order should not matter, though a test should confirm it.

The null-context path is untouched. With a null AppContextObj, ConCxt stays null and the clone from OriginalData comes back with its history cleared, as now. So CreateDataAtChangeIndex(3, null) still returns the unchanged clone. Collecting the items first adds a pass over at most index entries, which is negligible.

Comments have to follow the code. The summary on the method describes the exact index - 1 range and the two fallback conditions; it needs to mention the clamping, the skipped nulls, the command-less items, the macro-context fallback and the guaranteed restore. The file header describes the method as replaying the first change items, and it should say that an oversized index covers the whole history and that the container is restored on failure.

Tests should pin down several cases. An index past the end returns the same data and history as index equal to ChangeList.Count. A null entry in the history is skipped in both the replay and the result's history. A context without a macro context returns the unchanged clone when commands exist, but still rebuilds the empty history when index is 0. A command that throws leaves GetActiveContainer returning the container that was active before the call. The existing expectations, that the rebuilt history shares item references with the source and that HasChanged matches the clone's value before the replay, must keep passing.

Nothing outside this method changes. Callers that pass a valid index on a clean history with a full context get the same result as today. The only difference they might notice is that an empty CommandXML is no longer handed to the macro context.

@@ -7,7 +7,8 @@
  * and after events into this bracket, and signature changes raise the end event when no bracket is
  * open. CopyTo fills another vector field by field and then rehooks its annotation events.
  * CreateDataAtChangeIndex rebuilds an intermediate state by replaying the first change items
- * against a clone of the original.
+ * against a clone of the original. An index beyond the history replays all of it, null change
+ * items are skipped, and the active container is restored even when a replayed command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -527,11 +528,15 @@
 
 
 		/// <summary>
-		/// Replays ChangeList[0..index-1] on a clone of the original. For example, index 2 runs the
-		/// commands from items 0 and 1 silently, with the clone as the only holder in a temporary
-		/// active container. The result gets those two items as its history, a fresh original and
-		/// the HasChanged value the clone had before the replay. Without a container context or an
-		/// original, the unchanged clone (or null) is returned.
+		/// Replays the non-null items among ChangeList[0..index-1] on a clone of the original. For
+		/// example, index 2 runs the commands from items 0 and 1 silently, with the clone as the only
+		/// holder in a temporary active container. The result gets those two items as its history,
+		/// a fresh original and the HasChanged value the clone had before the replay. An index past
+		/// the end of the history covers all of it and a negative index covers none. Items without
+		/// command text stay in the history but are not run. Without a container context or an
+		/// original, or when commands need running but there is no macro context, the unchanged
+		/// clone (or null) is returned. The previous active container is restored even if a
+		/// replayed command throws.
 		/// </summary>
 		public IDataVector CreateDataAtChangeIndex(int index, object AppContextObj)
 			{
@@ -540,6 +545,8 @@
 			IDataVector OriginalDataObj = this.OriginalData;
 			IDataVector ret = OriginalDataObj;
 			bool OriginalHasChanged = ret != null && ret.HasChanged;
+			// Collected once, so the replay and the rebuilt history cover exactly the same items.
+			List<IChangeItem> ReplayItems = GetChangeItemsUpTo(index);
 
 			IAppContext appContext = AppContextObj as IAppContext;
 			if (appContext != null)
@@ -548,7 +555,11 @@
 				ConCxt = appContext.ContainerContext;
 				}
 
-			if ( ConCxt != null && OriginalDataObj != null )
+			// Commands cannot be created without a macro context; rather than failing part way
+			// through the replay, the unchanged clone is returned as when no container is given.
+			bool CanReplay = MacroCxt != null || !HasReplayCommands(ReplayItems);
+
+			if ( ConCxt != null && OriginalDataObj != null && CanReplay )
 				{
 				IDataContainer NewContainer = new BaseDataContainer();
 				DataVectorHolder ndc = new DataVectorHolder();
@@ -562,22 +573,34 @@
 				IDataContainer OldContainer = ConCxt.GetActiveContainer();
 				ConCxt.SetActiveContainer(NewContainer);
 
-				for (int i = 0; i < index; i++)
-					{
-					IChangeItem ci = this.ChangeList[i];
-					ICommandInterface tempCmd = MacroCxt.CreateInitializedCommand(ci.CommandXML);
-					if ( tempCmd != null)
+				// The previous container is put back even if a replayed command throws, so a failed
+				// rebuild does not leave the application working on the temporary container.
+				try
+					{
+					foreach (IChangeItem ci in ReplayItems)
 						{
-						tempCmd.Run(RunModes.Silent, appContext);
+						// Items without a command stay in the history but have nothing to run.
+						if (string.IsNullOrEmpty(ci.CommandXML))
+							{
+							continue;
+							}
+						ICommandInterface tempCmd = MacroCxt.CreateInitializedCommand(ci.CommandXML);
+						if ( tempCmd != null)
+							{
+							tempCmd.Run(RunModes.Silent, appContext);
+							}
 						}
 					}
+				finally
+					{
+					ConCxt.SetActiveContainer(OldContainer);
+					}
 
 				if ( ret != null)
 					{
 					ret.ChangeList.Clear();
-					for (int i = 0; i < index; i++)
+					foreach (IChangeItem ci in ReplayItems)
 						{
-						IChangeItem ci = this.ChangeList[i];
 						ret.ChangeList.Add(ci);
 						}
 					// Each read of OriginalData makes a new clone, so the result does not share
@@ -586,12 +609,49 @@
 					}
 
 				ret.HasChanged = OriginalHasChanged;
-				ConCxt.SetActiveContainer(OldContainer);
-
-				}
-
-
-			return ret;
+
+				}
+
+
+			return ret;
+			}
+
+		/// <summary>
+		/// Collects the change items a replay up to index covers. The index is clamped to the
+		/// history, so a value past the end covers every item and a negative value covers none.
+		/// Null entries are left out, since they carry no command and cannot be part of a rebuilt
+		/// history.
+		/// </summary>
+		private List<IChangeItem> GetChangeItemsUpTo(int index)
+			{
+			List<IChangeItem> ret = new List<IChangeItem>();
+			int LastIndex = Math.Min(index, m_ChangeList.Count);
+
+			for (int i = 0; i < LastIndex; i++)
+				{
+				IChangeItem ci = m_ChangeList[i];
+				if (ci != null)
+					{
+					ret.Add(ci);
+					}
+				}
+			return ret;
+			}
+
+		/// <summary>
+		/// True when at least one of the items has command text to run, which is the only case in
+		/// which a replay needs a macro context.
+		/// </summary>
+		private static bool HasReplayCommands(List<IChangeItem> Items)
+			{
+			foreach (IChangeItem ci in Items)
+				{
+				if (!string.IsNullOrEmpty(ci.CommandXML))
+					{
+					return true;
+					}
+				}
+			return false;
 			}
 
 		public IChangeItem CreateEmptyChangeItem()
